Entering a template carries an obligation that nothing helps callers meet. The comments on the template login say the user must end with Logout, but the client only offers the separate calls, so any caller whose work fails in between can leave the template session open. Code that uses this client class should be able to hand over a piece of work, have it run after the template login, and have the logout follow whether the work succeeds or throws. It is needed in both async and sync form. When there is no session to end, no logout should be sent. Existing operations must behave as they do today.

LoginIntoTemplateAsync posts to the loginIntoTemplate route and hands the task back, and its comment says that a user who enters a template this way must end with Logout. The sync LoginIntoTemplate uses the same route. Neither does anything towards the second half of that rule. The obligation exists only as prose, so each caller has to remember it and has to write its own try and finally to honour it on failure.

Take a caller that logs in, runs its work and then calls Logout on the next line. If the work throws an InvalidOperationException, control leaves before the logout, the logout route gets no post, and the template session probably stays open until the server expires it. With RunInTemplateAsync the same exception passes through a finally block that posts the logout once, and the caller then receives the InvalidOperationException. If the work returns 7 instead, the logout is posted and 7 comes back.

The natural home for this is the client itself, because it already has both halves. I build on LoginIntoTemplateAsync and LogoutAsync, or on their sync partners, rather than posting to the routes a second time, so the route segments stay where they are and the sync form keeps the warn-and-rethrow handling of the calls it wraps. Posting logoutUser would be the wrong ending: the comment beside LogoutAsync says that logout ends only the current session while logoutUser ends them all, and a finished template run should not throw the user out of other sessions.

The client cannot sensibly invent a LogoutCommand, since what that command has to carry is defined elsewhere and probably depends on the login response. So the caller supplies a function from the login response to the logout command. That also settles the refused login. A Response may well report an error without throwing, and I do not want to guess at its members here, so the function returns null when there is no session to end. With null, the work still runs and sees the login response, its result is returned, and no logout is sent.

Order matters. The logout command is built straight after the login and before the work. If that function throws, the work never starts, which is better than discovering the problem once the work has had its effects. The cost is that the session just opened is not closed in that case, but without a command there is nothing to send. If the login itself throws, neither function is called and no logout is attempted, which is right because no session was handed out.

Two limits are worth accepting openly. A logout that throws inside finally replaces an exception from the work, as in any finally block; keeping both would need a second layer of catching in each form, and I prefer to state the rule in a comment. Also, the response of the logout is not returned, so a caller that must inspect it should keep using the separate calls. In the async form I await the login and the work with ConfigureAwait(true), so the caller's functions and the logout call continue in the caller's context if there is one; only the final await has no need of it.

The container registers this class under IAuthenticationApiServiceAsyncClient and IAuthenticationApiServiceClient, and both registrations keep working because nothing existing changes its signature. The new methods are not part of those interfaces, so for now they serve code that holds the class itself. Widening the interfaces touches other files and any other implementers, and that should be decided separately. The comments at the template logins and at LogoutAsync should point to the new methods, so that a reader who meets the obligation also finds the help.

Tests should use a fake IHttpSender that records its routes. They should pin the order loginIntoTemplate, work, logout; a single logout when the work throws, with the original exception type reaching the caller; no logout for a null command; and no call to the work when building the command fails. Each case belongs in both the async and the sync form, since the two bodies are written separately and could drift apart.

@@ -137,7 +137,7 @@
     public Task<Response<LoginResult>> LoginIntoTemplateAsync(LoginIntoTemplateCommand command)
     {
       // A template user who enters a template this way must end with Logout, as the summary
-      // states.
+      // states. RunInTemplateAsync does both around a piece of work.
       var task = _httpSender.PostAsync<Response<LoginResult>>(command, "security", "authentication", "loginIntoTemplate");
       task.ConfigureAwait(false);
       return task;
@@ -156,7 +156,8 @@
     {
       try
       {
-        // Shares the loginIntoTemplate route with the async version.
+        // Shares the loginIntoTemplate route with the async version. RunInTemplate adds the
+        // logout that has to follow.
         return _httpSender.Post<Response<LoginResult>>(command, "security", "authentication", "loginIntoTemplate");
       }
       catch (Exception e)
@@ -336,7 +337,8 @@
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:DoNotValidateArgumentsOfPublicMethods", Justification = "Validation is done by JSON")]
     public Task<Response<Unit>> LogoutAsync(LogoutCommand command)
     {
-      // Ends only the current session; logoutUser below ends them all.
+      // Ends only the current session; logoutUser below ends them all. RunInTemplateAsync relies
+      // on this to leave the user's other sessions alone.
       var task = _httpSender.PostAsync<Response<Unit>>(command, "security", "authentication", "logout");
       task.ConfigureAwait(false);
       return task;
@@ -434,6 +436,53 @@
     }
 
     /// <summary>
+    /// Logs into a template, runs the work and then logs out, also when the work throws.
+    /// </summary>
+    /// <param name="command">Record containing data for logging into template</param>
+    /// <param name="createLogout">Builds the logout from the login response; returns null when there is no session to end</param>
+    /// <param name="work">Work to run with the login response</param>
+    public async Task<TResult> RunInTemplateAsync<TResult>(LoginIntoTemplateCommand command,
+      Func<Response<LoginResult>, LogoutCommand> createLogout, Func<Response<LoginResult>, Task<TResult>> work)
+    {
+      // The caller's functions run in the caller's context, hence ConfigureAwait(true).
+      var login = await LoginIntoTemplateAsync(command).ConfigureAwait(true);
+      // Built first, so that the work does not start when the logout cannot be built.
+      var logout = createLogout(login);
+      try
+      {
+        return await work(login).ConfigureAwait(true);
+      }
+      finally
+      {
+        // A logout that throws here replaces an exception from the work.
+        if (logout != null)
+          await LogoutAsync(logout).ConfigureAwait(false);
+      }
+    }
+
+    /// <summary>
+    /// Sync version of RunInTemplateAsync, with the same order of calls.
+    /// </summary>
+    /// <param name="command">Record containing data for logging into template</param>
+    /// <param name="createLogout">Builds the logout from the login response; returns null when there is no session to end</param>
+    /// <param name="work">Work to run with the login response</param>
+    public TResult RunInTemplate<TResult>(LoginIntoTemplateCommand command,
+      Func<Response<LoginResult>, LogoutCommand> createLogout, Func<Response<LoginResult>, TResult> work)
+    {
+      var login = LoginIntoTemplate(command);
+      var logout = createLogout(login);
+      try
+      {
+        return work(login);
+      }
+      finally
+      {
+        if (logout != null)
+          Logout(logout);
+      }
+    }
+
+    /// <summary>
     /// Authenticates the user for to be able to do operations on the behalf of other user
     /// </summary>
     /// <param name="command">Record containing data for authentication</param>
